Copying a layer onto the base layer does not stick. With LayerId "base", the copy action returns the copied picture but stores it under a file name that saving and loading never use for that layer, so the next flip, crop or rotate works on the old base image or finds nothing. A copy onto "base" should replace the image that later actions load. Copying a layer onto itself should return that layer's image, not null. A source that cannot be decoded should still give null, but must leave the target layer as it was.

The copy branch hands TempPath, GUID, LayerId and CopyId to GetLocalAndCopy and returns whatever comes back. Inside that method the source id is translated, with "base" becoming "0", but the target id is not. The target name is then built from guid and the raw layerid. SaveToFragmentFile and GetLocalResource both translate their layerid before building a name, so the copy target is the one place where "base" survives into a file name.

Take a guid of g1, LayerId "base" and CopyId "2". Under the present lines the source is g1.2.png and the target is g1.base.png. The copy succeeds, the file is read back, and the caller gets the picture of layer 2, so everything looks fine. A following flipx on "base" goes through GetLocalResource, which turns the id into "0" and opens g1.0.png. That file still holds the earlier base image, or does not exist, in which case the answer is null.

What makes this nasty is that the failure is silent and late. The copy itself reports success with the right pixels, and only the next action shows the wrong content. Nothing else in these methods ever reads g1.base.png either, because a CopyId of "base" is also turned into "0". The file is simply orphaned in the temporary folder.

The smallest repair is one more line in GetLocalAndCopy that maps layerid the way copyid is mapped. It would cure the example, but it leaves three methods each spelling out the same translation, the same default folder and the same name pattern. That repetition is how one of the four translations came to be missing. I prefer to state once how a layer id becomes a file name, and have saving, loading and copying all ask the same place.

The folder part deserves the same treatment, since a layer's file is its folder plus its name. All three methods share the first steps: an empty path becomes ~/ImageEditorTemp, a path with a colon is used as is, anything else is mapped, and an empty mapping result falls back to the default. Loading and copying then add one more rule, falling back to the default when the folder does not exist. Saving does not have that rule, because it tries to create the folder instead.

I want to keep that difference, not smooth it over. If saving took on the missing-folder fallback, a folder that cannot be created would quietly redirect the PNG, where today the write goes to the requested path and fails there. That is a separate decision and not part of this problem. So the common steps go into GetTempFolder, and the missing-folder rule goes into GetFragmentPath, which only the two reading methods use.

The file name check also has to keep its two outcomes. Saving throws an ArgumentException for a name that fails IsFragmentFileName, while loading and copying return null. GetFragmentPath therefore returns null for a rejected name and its two callers pass that on, and SaveToFragmentFile keeps its own check and its own exception text. The check runs on the translated name, and for the copy target "base" that now means the name ending in .0.png.

Mapping the target brings up a case that barely matters today: source and target can now be the same file. With LayerId "base" and CopyId "0", the present code copies g1.0.png to g1.base.png and returns the picture. Once both ids resolve to g1.0.png, File.Copy would be asked to overwrite a file with itself, which throws, and the catch would turn that into null. A request that returns an image today would stop doing so, and that is not acceptable.

So the copy step has to be skipped when the two paths are equal. The same rule covers copying "2" onto "2", which today ends in that very exception and gives null. Returning the layer's image is the sensible answer there, since the requested state already holds. It is a visible change for a caller, though a null for a layer that exists and is intact can hardly be something anyone depends on.

The comparison is a plain inequality on the full paths. Both come from the same folder resolution, so they differ only in the layer part. Two ids that differ only in letter case are still treated as different files, which is right on a case-sensitive file system. On a case-insensitive one they go on to File.Copy and end in null exactly as they do now, so I see no reason to guess at the platform.

The order of work inside the try block matters too. At present the target is overwritten first and decoded second. If the source is a truncated or otherwise unreadable PNG, FromStream throws, the caller sees null, and yet the target layer has already been replaced with the bad bytes. With "base" now resolving to the real base file, that order would put the main image at risk, whereas so far such a copy only spoiled a file nobody read.

Decoding the source before copying solves that without any rollback. The picture returned comes from the source bytes, which are the same bytes File.Copy writes, so a successful copy hands back the same content as before. With a broken g1.2.png copied onto layer 3, the present lines return null and leave g1.3.png broken as well; the new lines return null and g1.3.png keeps its previous content. An error in the copy itself still ends in the existing catch and gives null.

The public surface does not move. CreateFragmentImage is called from a test host that builds a Draw2dParams and takes the returned image, and its signature and the arguments of the private methods stay as they are. File names for saved layers stay as they are too, so layers already in a temporary folder remain loadable. A leftover g1.base.png from an earlier copy is not picked up, which matches how it has been ignored all along.

The key test saves two differently coloured layers, "base" and "2", copies "2" onto "base", then runs flipx on "base" and checks the colour, since looking only at the image returned by the copy would pass even now. A second should copy "base" from "0" and "2" onto "2" and expect an image both times. A third should write junk into a source file, expect null from the copy, and confirm that the target file's bytes are unchanged. Saving with an empty TempPath and then loading is worth keeping as a check on the shared folder steps.

@@ -327,7 +327,8 @@
             else if( q.ActionName=="copy" )
             {
                 // Copies layer CopyId's file over this layer's file instead of going through
-                // SaveToFragmentFile, and returns the copied image or null.
+                // SaveToFragmentFile, and returns the copied image or null. Either id may be
+                // "base"; the target is the same file the other edit actions load.
                 img = GetLocalAndCopy(q.TempPath, q.GUID, q.LayerId, q.CopyId);
             }
 
@@ -380,11 +381,7 @@
         /// </summary>
         private void SaveToFragmentFile(Bitmap img, String temppath, String guid, String layerid)
         {
-            if(layerid=="base") layerid="0";
-            if( temppath==null || temppath=="") 
-				temppath = "~/ImageEditorTemp";
-			string _temppath = (temppath.IndexOf(":") >= 0) ? temppath : HttpContext.Current.Server.MapPath(temppath);
-			if(_temppath==null || _temppath=="") _temppath = HttpContext.Current.Server.MapPath("~/ImageEditorTemp");
+			string _temppath = GetTempFolder(temppath);
 			try {
 				if( !Directory.Exists(_temppath) )
 				    Directory.CreateDirectory( _temppath );
@@ -392,7 +389,7 @@
 
             // A name with a directory part or a character invalid in file names fails
             // IsFragmentFileName. Here that throws, while the loaders return null instead.
-            string filename = guid+"."+layerid+".png";
+            string filename = GetFragmentFileName(guid, layerid);
             if (!IsFragmentFileName(filename))
                 throw new ArgumentException("Invalid fragment file name.");
             string fullname = Path.Combine(_temppath, filename);
@@ -461,17 +458,9 @@
         private Bitmap GetLocalResource(String temppath, String guid, string layerid)
         {
             if(layerid==null || layerid=="" ) return null;
-            if(layerid=="base") layerid="0";
-
-            if( temppath==null || temppath=="") 
-				temppath = "~/ImageEditorTemp";
-			string _temppath = (temppath.IndexOf(":") >= 0) ? temppath : HttpContext.Current.Server.MapPath(temppath);
-			if(_temppath==null || _temppath=="" || !Directory.Exists(_temppath) ) 
-				_temppath = HttpContext.Current.Server.MapPath("~/ImageEditorTemp");
-			
-            string filename = guid+"."+layerid+".png";
-            if(!IsFragmentFileName(filename)) return null;
-            string fullname = Path.Combine(_temppath, filename);
+
+            string fullname = GetFragmentPath(temppath, guid, layerid);
+            if(fullname==null) return null;
 
             if(File.Exists(fullname)) 
             {
@@ -489,34 +478,31 @@
         }
 
         /// <summary>
-        /// Copies the source layer file onto the target layer name, overwriting it, then reads the
-        /// copy back. A missing source, a failed name check, or any copy or decode error gives
-        /// null.
+        /// Decodes the source layer file, then copies it onto the target layer's file, overwriting
+        /// it, and returns the decoded image. When both ids name the same file, nothing is copied
+        /// and the layer's image is returned. A missing source, a failed name check, or any copy or
+        /// decode error gives null; a source that does not decode leaves the target untouched.
         /// </summary>
         private Bitmap GetLocalAndCopy(String temppath, String guid, string layerid, string copyid)
         {
             if(layerid==null || layerid=="" || copyid==null || copyid=="" ) return null;
-            if(copyid=="base") copyid="0";
-
-            if( temppath==null || temppath=="") 
-				temppath = "~/ImageEditorTemp";
-			string _temppath = (temppath.IndexOf(":") >= 0) ? temppath : HttpContext.Current.Server.MapPath(temppath);
-			if(_temppath==null || _temppath=="" || !Directory.Exists(_temppath) ) 
-				_temppath = HttpContext.Current.Server.MapPath("~/ImageEditorTemp");
-			
-			string copyName = guid+"."+copyid+".png";
-			string layerName = guid+"."+layerid+".png";
-			if(!IsFragmentFileName(copyName) || !IsFragmentFileName(layerName)) return null;
-			string copyFile = Path.Combine(_temppath, copyName);
-			string fullname = Path.Combine(_temppath, layerName);
-
-			if(!File.Exists(copyFile)) return null;
-			
-			try
-            {
-                File.Copy(copyFile, fullname, true);
-				MemoryStream ms = new MemoryStream( ReadFileContent(fullname) );
-                return (Bitmap)System.Drawing.Image.FromStream(ms);
+
+            string copyFile = GetFragmentPath(temppath, guid, copyid);
+            string fullname = GetFragmentPath(temppath, guid, layerid);
+            if(copyFile==null || fullname==null) return null;
+
+            if(!File.Exists(copyFile)) return null;
+
+            try
+            {
+                // The source is decoded before the target is touched, so a broken source file
+                // never replaces a good layer.
+                MemoryStream ms = new MemoryStream( ReadFileContent(copyFile) );
+                Bitmap img = (Bitmap)System.Drawing.Image.FromStream(ms);
+
+                // "base" and "0" name the same file, and File.Copy fails on a copy onto itself.
+                if(copyFile!=fullname) File.Copy(copyFile, fullname, true);
+                return img;
             }
             catch
             {
@@ -580,6 +566,47 @@
         }
 
         /// <summary>
+        /// Builds the file name of a layer, guid.layerid.png, with layer id "base" stored as "0".
+        /// Saving, loading and copying all take the name from here, so one layer id always means
+        /// one file. The name is not checked; callers pass it to IsFragmentFileName.
+        /// </summary>
+        private static string GetFragmentFileName(String guid, String layerid)
+        {
+            if(layerid=="base") layerid="0";
+            return guid+"."+layerid+".png";
+        }
+
+        /// <summary>
+        /// Resolves the temporary folder: an empty path means ~/ImageEditorTemp, a path containing
+        /// a colon is used as is, and anything else is mapped. The folder may not exist yet.
+        /// </summary>
+        private string GetTempFolder(String temppath)
+        {
+            if( temppath==null || temppath=="")
+                temppath = "~/ImageEditorTemp";
+            string _temppath = (temppath.IndexOf(":") >= 0) ? temppath : HttpContext.Current.Server.MapPath(temppath);
+            if(_temppath==null || _temppath=="")
+                _temppath = HttpContext.Current.Server.MapPath("~/ImageEditorTemp");
+            return _temppath;
+        }
+
+        /// <summary>
+        /// Gives the full path under which an existing layer is looked up, or null when its name
+        /// fails the check. A folder that does not exist falls back to ~/ImageEditorTemp. The file
+        /// itself may be missing.
+        /// </summary>
+        private string GetFragmentPath(String temppath, String guid, String layerid)
+        {
+            string _temppath = GetTempFolder(temppath);
+            if( !Directory.Exists(_temppath) )
+                _temppath = HttpContext.Current.Server.MapPath("~/ImageEditorTemp");
+
+            string filename = GetFragmentFileName(guid, layerid);
+            if(!IsFragmentFileName(filename)) return null;
+            return Path.Combine(_temppath, filename);
+        }
+
+        /// <summary>
         /// Sizes the buffer from the file's current length and reads that many bytes. On a read
         /// error the pre-sized buffer, still zero-filled, is returned. Both streams are closed in
         /// finally.
